The serial port wrapper swallows every exception. Connect and Disconnect return false, and ReadData and WriteData return 0, with no way to learn why. A WriteData that returns 0 because earlier bytes are still queued looks the same as one that failed because the port is closed. A failed Disconnect also leaves the object inconsistent: the port can stay open while incoming data is no longer forwarded. Callers need to find out what went wrong after a failed call, and a Disconnect that does not close the port should keep forwarding data as before.

Today all four operational members of SerialCommunicationPort wrap their work in try with an empty catch (Exception). Connect returns false, Disconnect returns false, and WriteData and ReadData return 0. Not failing loudly is deliberate, and callers such as the example program build the port and then just call these members. I want to keep that. The trouble is that the exception is thrown away at the catch, so nothing about the cause survives the call.

For WriteData this is ambiguous. The method returns 0 on purpose when serialPort.BytesToWrite is non-zero, meaning "old data must be sent first, retry later". It also returns 0 when BytesToWrite or Write throws. Take a caller whose port is open and still holds 5 bytes in the output buffer: BytesToWrite is 5, nothing is written, and the result is 0. Now take a caller whose port was never opened: BytesToWrite throws InvalidOperationException, the catch swallows it, and the result is again 0. A retry loop cannot tell "wait a moment" from "this will never work". ReadData has the same split. An empty input buffer gives 0, and a closed or broken port also gives 0.

Connect and Disconnect lose the reason in the same way. Whether the port name is wrong, the port is held by another process, or the port is already open, Connect returns false. The comment above Open even lists these reasons, but the code has no way to pass them on.

I will keep every return value and every no-throw guarantee as it is, and record the failure alongside it. The class gets one public auto-property, LastError, of type Exception with a private setter, in the same style as Connected. Each of the four operations sets it to null when it starts. Each catch stores the caught exception in it. A caller can then check LastError right after a false or 0 result. Null means the operation did not fail: the port was busy, there was nothing to read, or the call succeeded. Non-null holds the real exception with its message and type. The property is a public member that callers must use by name, so I name it in the header comment.

I considered narrowing the catches to the documented SerialPort exceptions, such as IOException, UnauthorizedAccessException, InvalidOperationException and TimeoutException. That would let unexpected exceptions propagate, which changes what existing callers see. The file's own rule, restated in its header, is that these calls return a result instead of throwing. Recording the exception respects that rule and still hands the cause to anyone who wants it. I also considered making WriteData return -1 on failure, but the result is documented as a byte count. Callers probably add it to an offset, so a negative value would corrupt their arithmetic.

Connect and Disconnect each have one path where nothing throws but the call still fails. Connect returns false when Open completes but IsOpen is still false. Disconnect returns false when Close completes but IsOpen is still true. A catch would leave nothing in LastError on those paths, and a null after false would wrongly suggest "not a failure". So on those paths I store a new InvalidOperationException whose message names serialPort.PortName and says the port did not open, or is still open after Close. That way a false result always comes with a non-null LastError.

Disconnect has a second problem. It unhooks serialPort_DataReceived and clears subscribed before calling Close. If Close throws, or returns with the port still open, the port stays open, Connected stays true, and OnDataReceived stops firing because the handler is gone. A later Connect cannot repair this. Open throws on an already-open port, the catch turns that into false, and the code that reattaches the handler is never reached. After the failure handling in Disconnect, I will check serialPort.IsOpen. If the port is open and subscribed is false, I reattach the handler and set subscribed back to true. The flag then matches the port again, a retry of Disconnect unhooks cleanly, and data keeps arriving meanwhile. IsOpen only reads the state of the underlying stream, so calling it after a failed Close or after disposal should not throw. A disposed port reports itself closed, so nothing is reattached.

This reattachment is the one change a caller notices apart from the new property. Before, a failed Disconnect silently stopped events. Now they keep coming while the port is still open. I think that is the correct reading of "Disconnect failed", because the port really is still connected and Connected still says true.

The header comment needs updating, because it describes the contract. I will add that the four operations clear and fill LastError, and that a Disconnect which leaves the port open reattaches the handler. The comment inside Connect says the exception is "caught below", so I extend it to say where the exception is kept. The WriteData comment says 0 means retry later, so I will say that LastError stays null in that case. The failing catches in WriteData and ReadData get a short note that the cause is kept so it is not mistaken for a busy or idle port.

Some edge cases. Calling Connect while already connected still returns false and leaves Connected true, as the comment states, but LastError now holds the exception from Open. Because each call resets LastError first, a stale error from an earlier call never leaks into a later successful one. SerialPort raises DataReceived on a secondary thread, but the handler never touches LastError. The property therefore belongs to whichever thread calls the four operations, probably a single polling loop, and I will not add locking. Dispose is left alone. It has no try/catch and its state handling around subscribed is already right.

A test should cover these points. A port built with a name that does not exist makes Connect return false with LastError non-null. Without a Connect, WriteData and ReadData return 0 with LastError non-null, because BytesToWrite and BytesToRead throw on a closed port. A WriteData while output is still queued returns 0 with LastError null. A successful call following a failed one leaves LastError null. The reattachment path in Disconnect needs a port whose Close fails, which is hard to produce with real hardware, so that part probably needs a manual check on a device that misbehaves on close.

@@ -2,9 +2,12 @@
  * Wraps a System.IO.Ports.SerialPort as an ICommunicationPort. The constructor only applies port
  * settings; Connect opens the port and hooks its DataReceived event, and Disconnect unhooks the
  * event and closes the port. ReadData and WriteData report how many bytes they moved and return 0
- * instead of throwing. Connect, Disconnect and Dispose share the subscribed flag so the handler is
- * attached at most once and is detached before the port is disposed. Incoming-data notifications
- * are passed on through OnDataReceived.
+ * instead of throwing. Connect, Disconnect, ReadData and WriteData clear LastError when they start
+ * and store in it the exception or cause of a failure, so a false or 0 result can be told apart
+ * from a port that is merely busy or has nothing to read. A Disconnect that leaves the port open
+ * attaches the handler again. Connect, Disconnect and Dispose share the subscribed flag so the
+ * handler is attached at most once and is detached before the port is disposed. Incoming-data
+ * notifications are passed on through OnDataReceived.
  */
 namespace Obrovan.HandheldApi.CommunicationPort
 {
@@ -17,6 +20,17 @@
         private SerialPort serialPort;
         private bool disposed;
         private bool subscribed;
+
+        /// <summary>
+        /// The exception behind the most recent failed Connect, Disconnect, WriteData or ReadData,
+        /// or null when the latest such call did not fail (a busy write or an empty read is not a
+        /// failure).
+        /// </summary>
+        public Exception LastError
+        {
+            get;
+            private set;
+        }
 
         public SerialCommunicationPort(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
         {
@@ -60,8 +74,10 @@
         {
             try
             {
+                LastError = null;
                 // Open throws if the port is missing, in use or already open; the exception is
-                // caught below, so Connect returns false and Connected is left unchanged.
+                // caught below and kept in LastError, so Connect returns false and Connected is
+                // left unchanged.
                 serialPort.Open();
                 if (serialPort.IsOpen)
                 {
@@ -74,14 +90,19 @@
                     Connected = true;
                     return true;
                 }
-            }
-            catch (Exception)
-            { }
+                LastError = new InvalidOperationException(
+                    "Serial port " + serialPort.PortName + " did not open.");
+            }
+            catch (Exception ex)
+            {
+                LastError = ex;
+            }
             return false;
         }
 
         public bool Disconnect()
         {
+            LastError = null;
             try
             {
                 if (subscribed)
@@ -95,9 +116,20 @@
                     Connected = false;
                     return true;
                 }
-            }
-            catch (Exception)
-            { }
+                LastError = new InvalidOperationException(
+                    "Serial port " + serialPort.PortName + " is still open after Close.");
+            }
+            catch (Exception ex)
+            {
+                LastError = ex;
+            }
+            // The port stayed open, so the handler is attached again; data keeps reaching
+            // OnDataReceived and the subscribed flag matches the port for a later retry.
+            if (serialPort.IsOpen && !subscribed)
+            {
+                serialPort.DataReceived += new SerialDataReceivedEventHandler(serialPort_DataReceived);
+                subscribed = true;
+            }
             return false;
         }
 
@@ -111,17 +143,22 @@
         {
             try
             {
+                LastError = null;
                 // If earlier bytes are still queued for output, nothing is written and 0 is
-                // returned, so the caller must retry later; on success the full requested length
-                // is reported.
+                // returned with LastError left null, so the caller must retry later; on success
+                // the full requested length is reported.
                 if (serialPort.BytesToWrite == 0) // old data must be sent first
                 {
                     serialPort.Write(buffer, offset, length);
                     return length;
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // A failed write also returns 0, but the cause is kept in LastError so it is not
+                // mistaken for a busy port.
+                LastError = ex;
+            }
             return 0;
         }
 
@@ -129,17 +166,22 @@
         {
             try
             {
+                LastError = null;
                 // Checking the buffered count first returns 0 at once when nothing has arrived,
-                // instead of letting Read wait; when data is present, Read may return fewer than
-                // length bytes.
+                // instead of letting Read wait, and leaves LastError null; when data is present,
+                // Read may return fewer than length bytes.
                 int size = serialPort.BytesToRead;
                 if (size > 0)
                 {
                     return serialPort.Read(buffer, offset, length);
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // A failed read also returns 0, but the cause is kept in LastError so it is not
+                // mistaken for an empty input buffer.
+                LastError = ex;
+            }
             return 0;
         }
 
